The photo window opened by "getphoto" only shows the picture; there is no way to keep it. Anyone who wants the scanner's image has to take a screenshot, which loses resolution and the original encoding. The photo window should let the user save the picture to a file, as the exact bytes the device sent, with a sensible default name and a message if writing fails.

Today GetPhoto sends "getphoto" silently with the list flag. It decodes mReceived, the reply lines joined with CRLF, through Convert.FromBase64String and passes the resulting MemoryStream straight to Image.FromStream. The decoded byte array is never kept in a variable. The window it opens has only a docked PictureBox and the device IP as its title. Once the window is closed the photo is gone, and nothing in the window offers a way to store it.

I want to keep the decoded byte array next to the Image and give the PictureBox a context menu with one item, "Zapisz zdjęcie...". Choosing it opens a SaveFileDialog owned by the photo form and writes the original bytes with File.WriteAllBytes. I considered calling image.Save with an ImageFormat. That would re-encode the picture through GDI+, could lose quality for JPEG, and brings its own ExternalException failure mode. Writing the received bytes keeps the file identical to what the device produced.

The format only matters for the default extension, which I take from image.RawFormat: ImageFormat.Png gives "png", Bmp gives "bmp", and anything else falls back to "jpg". That fallback is a guess for unusual formats, and the "Wszystkie pliki" filter lets the user override it. ImageFormat needs a using for System.Drawing.Imaging. The default file name is mIp plus the extension. For a device at 192.168.1.20 sending a PNG, the dialog proposes "192.168.1.20.png". Today the same reply only ever ends up on screen.

I put the menu on the PictureBox itself rather than on the form, because the picture fills the whole client area and is what receives the right-click. A cancelled dialog simply returns. An IOException or UnauthorizedAccessException from the write shows a MessageBox over the photo form instead of escaping into the UI thread.

Bad Base64 still prints "Nieprawidłowe zdjęcie" and returns before any window exists. The assignment to data sits inside the existing try, and both catch blocks return, so data is definitely assigned whenever the window is built and the handler captures a valid array. Nothing sent to the device changes, and no caller of GetPhoto is affected. The doc comment gains a sentence about the save menu. A test should check that decoding a known Base64 PNG and saving writes a byte-identical file, and that an unwritable path produces the message rather than an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -224,15 +225,17 @@
         /// <summary>
         /// Decodes the reply lines joined with CRLF as Base64, which skips that white space. Bad
         /// Base64 or non-image data only prints a message; otherwise a window sized to the image is
-        /// opened.
+        /// opened. Its context menu saves the received bytes unchanged to a file.
         /// </summary>
         public void GetPhoto()
         {
             Send("getphoto", true, true);
+            byte[] data;
             Image image;
             try
             {
-                image = Image.FromStream(new MemoryStream(Convert.FromBase64String(mReceived)));
+                data = Convert.FromBase64String(mReceived);
+                image = Image.FromStream(new MemoryStream(data));
             }
             catch (FormatException)
             {
@@ -252,6 +255,32 @@
             form.Controls.Add(pictureBox);
             form.ClientSize = image.Size;
             form.Text = mIp;
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Zapisz zdjęcie...");
+            saveItem.Click += delegate
+            {
+                string extension = image.RawFormat.Equals(ImageFormat.Png) ? "png" : image.RawFormat.Equals(ImageFormat.Bmp) ? "bmp" : "jpg";
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.FileName = mIp + "." + extension;
+                    dialog.DefaultExt = extension;
+                    dialog.Filter = "Zdjęcie (*." + extension + ")|*." + extension + "|Wszystkie pliki (*.*)|*.*";
+                    if (dialog.ShowDialog(form) != DialogResult.OK) return;
+                    try
+                    {
+                        File.WriteAllBytes(dialog.FileName, data);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Zapis zdjęcia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Zapis zdjęcia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
+            pictureBox.ContextMenuStrip = new ContextMenuStrip();
+            pictureBox.ContextMenuStrip.Items.Add(saveItem);
             form.Show();
         }
     }
